In the runbook logging view, every change to the activity trace level, the progress option or the verbose option goes straight into the view model, and the view offers no way back. Someone who picks the wrong value has to remember the old one. The standard Undo command (Ctrl+Z) should work while focus is in this view, taking back one change at a time, latest first. Undo must never touch settings that belong to another view model, and history starts afresh when the view is activated again. With nothing to take back, Undo stays available to the surrounding window.

The constructor calls InitializeComponent, keeps ViewModel in step with DataContext, and sets up its bindings on activation. The binding between the view model's LogVerbose and the LogVerbose control's IsChecked is two-way, so a click lands in the view model at once. Nothing in the constructor registers a command, and nothing keeps the value that was replaced. LogActivityTrace and LogProgress are probably bound the same way, since the view model and the view use the same names for them.

WPF already has a command for this intent, ApplicationCommands.Undo, which carries Ctrl+Z as its default gesture and routes upward from the focused element. A CommandBinding on the view therefore catches it from any control inside, with no extra markup and no new shortcut to teach. I answer CanExecute from the number of recorded steps. When that is zero the binding does not mark the query as handled, so an Undo handler further up still gets its turn. When there is a step, this view takes the key first, which is a deliberate change for anyone whose focus is here.

For history I prefer to watch the view model's properties over hooking the controls' events. Controls also raise events when a binding pushes a value into them, and telling those from clicks is awkward. Watching the view model gives one rule for all three settings: each pair of consecutive values yields an action that puts the earlier value back. It also means a change made by other code while the view is active becomes undoable, which seems right because the user sees it in the same controls. I keep the actions in a Stack, so the latest change comes back first. A small generic helper pairs the values with Buffer(2, 1), and its type parameter lets each setting keep its own type.

Swapping the view model is the case most likely to go wrong. If I watched a path such as ViewModel.LogVerbose from the view, moving from a model with true to one with false would look like an edit, and Undo would write one model's value into another. So I observe ViewModel itself, clear the stack on each new value, and use Switch to move to a fresh set of observations that start with the new model's own values. A null ViewModel maps to an empty sequence, which also stops watching the old model.

Undo itself changes a watched property, so without care it would record its own reversal and Ctrl+Z would just flip between two values. A flag set around the restoring action suppresses that step, and a finally block resets it if a setter throws. The flag has to be tested after the pairing. If the restored value were dropped before Buffer, the next pair would start from a stale value.

Take LogVerbose at false, which the user ticks. Today the view model holds true, and Ctrl+Z does nothing in this view. With the new behaviour the pair false, true leaves one step, Ctrl+Z sets LogVerbose to false, and the two-way binding clears the box. The pair true, false produced by that is ignored, the stack is empty, and a second Ctrl+Z passes to the window. Now take LogVerbose from false to true and then LogProgress from false to true: the first Undo returns LogProgress to false while LogVerbose stays true, and the second returns LogVerbose to false.

I start recording after the bindings are in place, so their initial synchronisation does not count as a user change. The subscription is handed to d, so it ends on deactivation. Activation subscribes again, and the current ViewModel arriving clears the stack. Starting afresh is right, because changes made while the view is inactive are not seen and older steps could overwrite them.

A test should pin down the order of two changes to different settings, that undoing does not create a new step, and that edit, undo, edit, undo ends at the starting value. It should also replace the view model with one holding different values and check that CanExecute is false, and confirm that an unhandled Undo reaches a parent's binding. I assume the three view model setters are accessible and notify synchronously, as reactive properties probably do; that still has to be checked.

@@ -1,8 +1,13 @@
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq.Expressions;
+    using System.Reactive.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Evmeto.RunbookStudio.ViewModels.Runbook;
 
@@ -24,12 +29,21 @@
     [ExcludeFromCodeCoverage]
     public partial class RunbookLoggingView : RunbookLoggingViewBase
     {
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        private bool isUndoing;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RunbookLoggingView" /> class.
         /// </summary>
         public RunbookLoggingView()
         {
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => this.UndoLastChange(),
+                (s, e) => e.CanExecute = this.undoSteps.Count > 0));
 
             this.DataContextChanged += (s, e) => this.ViewModel = e.NewValue as RunbookLoggingViewModel;
             this.WhenActivated(d =>
@@ -64,7 +78,51 @@
                     this.ViewModel,
                     vm => vm.LogVerbose,
                     v => v.LogVerbose.IsChecked));
+
+                // the steps belong to one view model, so a new one starts with an empty history
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Do(_ => this.undoSteps.Clear())
+                    .Select(vm => ObserveUndoSteps(vm))
+                    .Switch()
+                    .Where(_ => !this.isUndoing)
+                    .Subscribe(step => this.undoSteps.Push(step)));
             });
+        }
+
+        private static IObservable<Action> ObserveUndoSteps(RunbookLoggingViewModel viewModel)
+        {
+            return viewModel == null
+                ? Observable.Empty<Action>()
+                : Observable.Merge(
+                    CreateUndoSteps(viewModel, x => x.LogActivityTrace, value => viewModel.LogActivityTrace = value),
+                    CreateUndoSteps(viewModel, x => x.LogProgress, value => viewModel.LogProgress = value),
+                    CreateUndoSteps(viewModel, x => x.LogVerbose, value => viewModel.LogVerbose = value));
+        }
+
+        private static IObservable<Action> CreateUndoSteps<T>(
+            RunbookLoggingViewModel viewModel,
+            Expression<Func<RunbookLoggingViewModel, T>> property,
+            Action<T> restore)
+        {
+            // each pair holds the value before and after a change
+            return viewModel.WhenAnyValue(property)
+                .Buffer(2, 1)
+                .Where(values => values.Count == 2)
+                .Select(values => new Action(() => restore(values[0])));
+        }
+
+        private void UndoLastChange()
+        {
+            var undo = this.undoSteps.Pop();
+            this.isUndoing = true;
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                this.isUndoing = false;
+            }
         }
     }
 }
